Grouping and ungrouping rooms misbehaves when there is nothing to join or leave. A room asked to group with itself, or with a room whose sender has no stream uri yet, still starts its receiver. Ungrouping a room that is playing another source switches it away from that source. Refuse such groupings with the existing log message, and let ungrouping leave a non-receiver source selected.

GroupWith checks only that the other room has a sender and that this room has a receiver proxy. It then passes sender.Metadata.Value straight to SetSender and calls Play. Two cases get past that check. If aRoom is this very room, the receiver is pointed at the room's own sender, which can only play the room back to itself. If the sender exists but its metadata is null or carries an empty Uri, the receiver is told to play something that names no stream. UnGroup has a related gap: after Stop it looks for another visible source in the receiver's group and moves there, without asking whether the receiver is what the room is playing.

Some values make this concrete. Calling GroupWith on a room named Kitchen with Kitchen itself as the argument, where it has both a sender and a receiver, currently runs SetSender with its own metadata and then Play. With the extra conditions it logs "Kitchen cannot listen to Kitchen" and returns. For UnGroup, take a group with the sources Playlist, Radio and Receiver in that order, all visible, and Radio selected. At present the first visible non-receiver source is Playlist, so the room loses its radio. Afterwards it stays on Radio. If Receiver is selected instead, both versions move to Playlist, which is the purpose of the method.

I read the metadata once into a local, so the value I check is the same one I hand to SetSender. The refusal goes through the existing log line and early return rather than an exception: a missing sender or receiver is already treated that way, and callers of a void method should not start seeing throws for a state that may resolve moments later. I considered treating a self-grouping as a request to ungroup, but that guesses at intent and would change the selected source, so a refusal is safer.

In UnGroup I keep Stop unconditional. The receiver may still be running behind another source, and stopping it is what happens today. Only the source switch becomes conditional. I read the current source before calling Stop, so the decision rests on what the room was playing when the call came in. A null current source is treated like a non-receiver one, since there is no receiver selection to move away from. The lookup of the other source is unchanged, including which group it searches.

Tests should pin down that GroupWith leaves the receiver untouched for the room itself, for null metadata and for an empty Uri, and that an ordinary sender still gets SetSender followed by Play. For UnGroup, they should check that Stop is called in every case with a receiver proxy, that a selected radio survives, and that a selected receiver still gives way to the first other visible source. Whether any user interface relies on UnGroup changing the source of a room that is not listening still has to be checked, though that seems unlikely.

@@ -191,20 +191,27 @@
             iRoom.SetStandby(aValue);
         }
 
+        /// <summary>
+        /// Makes this room listen to aRoom. Only logs when aRoom is this room, when the sender or
+        /// the receiver is missing, or when the sender has no uri to play.
+        /// </summary>
         public void GroupWith(IStandardRoom aRoom)
         {
             var sender = aRoom.ZoneSender.Value.Sender;
             var receiver = iReceiver.Proxy;
-            // Needs both the other room's sender and this room's receiver proxy, which may not
-            // have arrived yet.
-            if (sender == null || receiver == null)
+            // Null when there is no sender or its metadata has not arrived yet.
+            var metadata = sender == null ? null : sender.Metadata.Value;
+            var hasStream = metadata != null && !string.IsNullOrEmpty(metadata.Uri);
+            // Needs a stream from another room, as a room playing its own sender would feed back
+            // into itself, and this room's receiver proxy, which may not have arrived yet.
+            if (aRoom == this || !hasStream || receiver == null)
             {
                 Log.Write(string.Format("{0} cannot listen to {1}", Name, aRoom.Name));
                 return;
             }
             // Points the receiver at the sender's current metadata and then starts it; neither
             // task is awaited.
-            receiver.SetSender(sender.Metadata.Value);
+            receiver.SetSender(metadata);
             receiver.Play();
         }
 
@@ -215,9 +222,16 @@
             {
                 return;
             }
-            // Stops listening, then switches the receiver's group to the first other visible
-            // source in that group, if there is one, so the room moves off the receiver source.
+            // Read before the receiver stops, so it is the source the room was playing at the call.
+            var current = iRoom.Source.Value;
             receiver.Stop();
+            // A room playing something else is not listening, so its source is left alone.
+            if (current == null || !current.IsReceiverSource())
+            {
+                return;
+            }
+            // Switches the receiver's group to the first other visible source in that group, if
+            // there is one, so the room moves off the receiver source.
             var receiverSource = iRoom.Sources.Value.FirstOrDefault(s => s.IsReceiverSource());
             var other = iRoom.Sources.Value.FirstOrDefault(s => s.Visible && !s.IsReceiverSource() && s.Group == receiverSource.Group);
             if (other != null)
